A weapon's pressure and its fall after a drop run on frame counts, not on time. The hold after a hit, the pressure drop, gravity, the drop force and the falling spin all advance once per rendered frame. As a result, weapons wear down and fall at different real speeds depending on the frame rate. A fast machine drains pressure several times quicker than a slow one, so the same hits break a weapon on one machine and not on another. Both should play out at the same real speed at any frame rate, and stay exactly as tuned at 60 fps.

Today `Update` does the pressure bookkeeping inline, once per frame. While `pressureCur` is above zero, `addedPressureCounter` counts up to `addedPressureDur`, which `AddPressure` sets to 20. That is the hold. After the hold, `pressureDropCounter` counts up to `pressureDropRate`, which `Init` sets to 4, and each time it wraps, `pressureCur` loses 0.00675. The field docs say it plainly: these are "counted in frames, not seconds, so the drop speed depends on the frame rate". The dropped-and-not-landed branch has the same problem. `grav += 0.00125f`, `posTarget += forceAddCur * 0.5f` and `rotTarget *= Quaternion.Euler(50, 0, 0)` all run once per frame. Only the two force lerps use `Time.deltaTime`. The comment there even says "Gravity then adds 0.00125 per frame, also frame-based."

Some numbers show the size of the problem. The hold of 20 frames lasts 0.67 s at 30 fps and about 0.14 s at 144 fps. A full buffer of 1.0 needs about 148 drops, so roughly 740 frames after the hold. That is about 24.7 s at 30 fps and about 5.1 s at 144 fps. Pressure carries over between hits and is compared against `durabilityThreshold`, so a player on a fast machine sheds pressure almost five times faster than one at 30 fps, and weapons break less often for them. The fall is just as uneven. Summing `grav` over one second of frames gives 0.00125 · 30·31/2 ≈ 0.58 units of drop at 30 fps and 0.00125 · 60·61/2 ≈ 2.29 units at 60 fps. The spin runs at 1500°/s at 30 fps and 3000°/s at 60 fps.

One option is to rescale every constant by `Time.deltaTime`. I don't want to do that. The counters are integers with tuned values (20, 4, 0.00675, 0.00125, 50°), and turning them into seconds-based floats would change the meaning of public fields. It would also force me to re-derive every number, and the discrete "once every 5 steps" drop does not map cleanly onto a continuous rate. A fixed-rate simulation tick keeps all the tuned per-step values as they are and only changes what one step is: a fixed slice of real time instead of a frame. If I pick a tick of 1/60 s, one tick runs per frame at 60 fps, and behaviour there stays as it is today.

So `Update` gets an accumulator. Each frame it adds `Time.deltaTime` to `simTickAccumulator`. Then, while at least one `simTickDur` is stored and fewer than `simTicksPerFrameMax` ticks have run this frame, it takes one tick off and runs one step of pressure and one step of the fall. The pressure step moves into a private `TickPressure`, which holds the existing hold and drop logic unchanged except that its comments now talk in ticks. The fall integration moves into a private `TickFall`. That method does nothing unless `dropped && !landed`, and it runs the force lerps with `7.5f * simTickDur` and `10f * simTickDur` instead of the frame's delta time. At 60 fps these give the same 0.125 and about 0.167 as before. At other rates they no longer depend on the frame length.

Some things stay per frame on purpose. The ground linecast stays in the `!landed` branch of `Update`, after the ticks, and still casts from `myTransform.position`. That position only changes once per frame through the `posCur` lerp, so running the cast per tick would repeat the same cast. The order also stays the same as today: integrate, then detect ground, then smooth the shown position. The threshold check also stays per frame, right after the ticks and still gated by `pressureCur > 0f`. So does the clamp to zero in the else branch. `AddPressure` is called from outside during the frame, so a hit that pushes pressure over the threshold must still break the weapon on the next `Update`, even on a frame where no tick happens to fall due. The `durabilityCur <= 0` reset and `UpdateDurability` stay ahead of this, as they are now.

The cap matters. If a long hitch stores, say, half a second, catching up would run 30 ticks in one frame. It would also let the weapon fall far more per frame than the linecast can handle: the cast only spans from 2 units above to 0.375 below the shown position. With `simTicksPerFrameMax` at 8, the simulation keeps real time down to 7.5 fps. Below that it slows down. When the cap is hit and a full tick or more is still stored, I set the accumulator to zero, so the backlog is dropped and not carried into the next frames as a burst.

The new fields are `simTickDur`, `simTicksPerFrameMax` and `simTickAccumulator`. They are hidden public fields set in `Init` next to `pressureDropRate`, which matches how the file treats its other tuning values. I leave them without field initialisers, so no serialised prefab data can interfere. `Update` only does this work once `initialized` is true, and `Init` always sets `simTickDur` to a positive value first. Even so, the loop is also bounded by the cap, so a zero tick length could never hang the frame.

No public name changes. `pressureDropRate`, `pressureDropCounter`, `addedPressureDur` and `addedPressureCounter` keep their types and meanings as step counts. Only their docs change from frames to ticks. `AddPressure` is still what the character code calls with `sharpnessFadeAway * sharpnessFadeAwayIncome`, and it still resets both counters and sets a 20-step hold. Its comment changes from a 20-frame hold to a 20-tick hold. `Dropped`, `Equipped` and `Break` are untouched. The lerp of `posCur` and `rotCur` with `50 * Time.deltaTime` was already time-based and stays.

With the new lines, the hold is 20 ticks, about 0.33 s, at any frame rate from 7.5 fps up. A full buffer drains in about 740 ticks, about 12.3 s, whether the game runs at 30 or 144 fps. At 30 fps two ticks run per frame, so `grav` grows by 0.0025 per frame and the weapon falls about 2.29 units in its first second, the same as at 60 fps. At 144 fps most frames run no tick and some run one. `posTarget` then moves in steps of about 1/60 s, and the per-frame `posCur` lerp with a factor of about 0.35 smooths them into continuous motion.

At exactly 60 fps, `Time.deltaTime` wobbles around 1/60. Float rounding can then give a frame with zero ticks followed by one with two. That causes small jitter in when pressure steps happen, but nothing accumulates: the average is still one tick per frame. The shown position is smoothed anyway, so I accept this rather than add a tolerance.

There is one edge case at low frame rates. Today a weapon dropped at 10 fps falls slowly per frame. Now it falls six ticks' worth per frame, which is its real-time speed. A fall of several seconds could then pass more than 2 units between casts. At 8 ticks per frame that needs `grav` beyond about 0.25, which is roughly 200 ticks of free fall. Weapons drop from a character's hand, so that much free fall should not happen.

The class summary gets a sentence saying that pressure timing and the fall run on a fixed tick. The inline comments in `TickPressure` give the hold, the drop interval and the drain time in ticks and seconds. The comment in `Update` explains that only the ground check remains there. The old sentence about gravity being frame-based goes away, because it would be false.

A test should drive `Update` with fixed `Time.deltaTime` values of 1/30 and 1/120. After an `AddPressure(0.5f)` and the same stretch of time, it should check that `pressureCur` is equal in both runs and matches a 1/60 run. It should also check that `grav` after one second of falling is about 0.00125 · 60 in all three runs. One more case: a single frame of 1 s runs only 8 ticks and leaves `simTickAccumulator` at zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Weapon that can be held, stored in a character's list or lie on the ground. Pressure builds up
 /// on it, and each time pressure reaches the threshold for the current durability, one durability
-/// step breaks.
+/// step breaks. Pressure timing and the fall after a drop run on a fixed simulation tick, so they
+/// play out at the same speed at any frame rate.
 /// </summary>
 public class WeaponScript : MonoBehaviour
 {
@@ -87,15 +88,32 @@
     [HideInInspector] public float pressureMax;
     [HideInInspector] public float pressureCur;
     /// <summary>
-    /// Counted in frames, not seconds, so the drop speed depends on the frame rate.
+    /// Counted in simulation ticks (simTickDur each), not frames, so the drop speed is the same at
+    /// any frame rate.
     /// </summary>
     [HideInInspector] public int pressureDropRate;
     [HideInInspector] public int pressureDropCounter;
     /// <summary>
-    /// Frames after the last AddPressure during which pressure is held before it starts to drop.
+    /// Ticks after the last AddPressure during which pressure is held before it starts to drop.
     /// </summary>
     [HideInInspector] public int addedPressureDur;
     [HideInInspector] public int addedPressureCounter;
+
+    // fixed-rate simulation
+    /// <summary>
+    /// Length of one simulation tick in seconds. Pressure timing, gravity, the drop force and the
+    /// falling spin advance once per tick; their per-step values are tuned for 60 ticks a second,
+    /// so at 60 fps one tick runs per frame.
+    /// </summary>
+    [HideInInspector] public float simTickDur;
+    /// <summary>
+    /// Most ticks run in one frame. After a longer hitch the rest is dropped instead of caught up.
+    /// </summary>
+    [HideInInspector] public int simTicksPerFrameMax;
+    /// <summary>
+    /// Frame time not yet used up by whole ticks; carried into the next frame.
+    /// </summary>
+    [HideInInspector] public float simTickAccumulator;
 
     // status
     [HideInInspector] public bool dropped;
@@ -261,6 +279,11 @@
         pressureCur = 0;
         pressureDropRate = 4;
         pressureDropCounter = 0;
+
+        // fill in
+        simTickDur = 1f / 60f;
+        simTicksPerFrameMax = 8;
+        simTickAccumulator = 0f;
 
         // force
         forceAddTarget = Vector3.zero;
@@ -572,39 +595,29 @@
                 pressureCur = 0;
             }
 
-            // pressure drop per step
-            float pressureDropVal = 0.00675f;
+            // advance the fixed-rate simulation by this frame's time
+            simTickAccumulator += Time.deltaTime;
+
+            int simTicksThisFrame = 0;
+            while (simTickAccumulator >= simTickDur && simTicksThisFrame < simTicksPerFrameMax)
+            {
+                simTickAccumulator -= simTickDur;
+                simTicksThisFrame++;
+
+                // pressure hold and drop, then the fall while in the air
+                TickPressure();
+                TickFall();
+            }
+
+            // a hitch longer than the tick cap drops the backlog instead of catching up later
+            if (simTickAccumulator >= simTickDur)
+            {
+                simTickAccumulator = 0f;
+            }
 
             // manage pressure buffer
             if (pressureCur > 0f)
             {
-                // add pressure over time, as a buffer
-                if (addedPressureCounter < addedPressureDur)
-                {
-                    // Hold phase: after each AddPressure, pressure stays put for addedPressureDur
-                    // frames (20).
-                    addedPressureCounter++;
-                }
-
-                // regular drop
-                else
-                {
-                    // With pressureDropRate 4, the counter runs 0..4, so pressure drops once every
-                    // 5 frames.
-                    if (pressureDropCounter < pressureDropRate)
-                    {
-                        pressureDropCounter++;
-                    }
-
-                    else
-                    {
-                        // Each drop removes 0.00675; a full 1.0 buffer needs about 148 drops, or
-                        // roughly 740 frames after the hold.
-                        pressureCur -= pressureDropVal;
-                        pressureDropCounter = 0;
-                    }
-                }
-
                 // pressure threshold: pass to and break our weapon's durability if exceeded
                 if (pressureCur >= durabilityThreshold)
                 {
@@ -631,23 +644,8 @@
                 // unlanded
                 if (!landed)
                 {
-                    // update force add
-                    forceAddTarget = Vector3.Lerp(forceAddTarget, Vector3.zero, 7.5f * Time.deltaTime);
-                    // Two-stage smoothing: the target decays toward zero while the current force
-                    // follows it. Gravity then adds 0.00125 per frame, also frame-based.
-                    forceAddCur = Vector3.Lerp(forceAddCur, forceAddTarget, 10f * Time.deltaTime);
-
-                    // set and add on global pos target
-                    posTarget += forceAddCur * 0.5f;
-
-                    // update grav
-                    grav += 0.00125f;
-
-                    // add grav to target
-                    posTarget.y -= grav;
-
-                    // add rotation to rotation target
-                    rotTarget *= Quaternion.Euler(50, 0, 0);
+                    // The fall itself advances per tick in TickFall; only the ground check runs
+                    // once per frame, against the position shown since last frame.
 
                     // ground detect
                     Vector3 startPos;
@@ -796,6 +794,74 @@
     }
 
     // own:
+    // TickPressure() - advance the pressure buffer by one simulation tick
+
+    private void TickPressure ()
+    {
+        // pressure drop per step
+        float pressureDropVal = 0.00675f;
+
+        // only a filled buffer holds or drops
+        if (pressureCur > 0f)
+        {
+            // add pressure over time, as a buffer
+            if (addedPressureCounter < addedPressureDur)
+            {
+                // Hold phase: after each AddPressure, pressure stays put for addedPressureDur
+                // ticks (20, a third of a second).
+                addedPressureCounter++;
+            }
+
+            // regular drop
+            else
+            {
+                // With pressureDropRate 4, the counter runs 0..4, so pressure drops once every
+                // 5 ticks.
+                if (pressureDropCounter < pressureDropRate)
+                {
+                    pressureDropCounter++;
+                }
+
+                else
+                {
+                    // Each drop removes 0.00675; a full 1.0 buffer needs about 148 drops, or
+                    // roughly 740 ticks (about 12.3 seconds) after the hold.
+                    pressureCur -= pressureDropVal;
+                    pressureDropCounter = 0;
+                }
+            }
+        }
+    }
+
+    // own:
+    // TickFall() - advance the fall by one simulation tick while dropped and not landed yet
+
+    private void TickFall ()
+    {
+        // only while in the air
+        if (dropped && !landed)
+        {
+            // update force add (the per-second lerp rates times one tick)
+            forceAddTarget = Vector3.Lerp(forceAddTarget, Vector3.zero, 7.5f * simTickDur);
+            // Two-stage smoothing: the target decays toward zero while the current force
+            // follows it.
+            forceAddCur = Vector3.Lerp(forceAddCur, forceAddTarget, 10f * simTickDur);
+
+            // set and add on global pos target
+            posTarget += forceAddCur * 0.5f;
+
+            // update grav: gravity adds 0.00125 per tick
+            grav += 0.00125f;
+
+            // add grav to target
+            posTarget.y -= grav;
+
+            // add rotation to rotation target
+            rotTarget *= Quaternion.Euler(50, 0, 0);
+        }
+    }
+
+    // own:
     // AddPressure() - add pressure on us
 
     public void AddPressure (float _amount)
@@ -805,7 +871,7 @@
 
         // pressure drop
         addedPressureDur = 20;
-        // Each hit adds to the buffer and restarts both the 20-frame hold and the drop counter, so
+        // Each hit adds to the buffer and restarts both the 20-tick hold and the drop counter, so
         // rapid hits keep pressure from falling.
         addedPressureCounter = 0;
         pressureDropCounter = 0;
